When a content table has two rows under the same key, or a row whose key is null, startup fails on the first such row. The error doesn't say which table it came from, and any later tables are never checked. Someone editing several CSV files has to fix one row, restart, and hit the next.

Initialize should check all nine keyed data tables and then fail once. The message should name, for every problem, the file, the key and the row positions. It should still fail before translations, textures and sounds load, and still as an ArgumentException. Valid tables must load exactly as they do now.

Initialize fills nine dictionaries, one after another, through LoadDictionary, which walks the rows of a file and calls dictionary.Add with the key that getKey returns. The comment at the top of Initialize states the consequence plainly: two rows under one key make LoadDictionary throw, and no later table or asset is loaded. That is a sensible refusal, because a table with two rows of the same name is ambiguous, but it is a poor way to tell anyone what to fix.

The cause is that the check is a side effect of Dictionary.Add. Add knows nothing of the file, so the exception cannot name the table. Depending on the runtime it may not even name the key. It also fires in the middle of the first bad table, so the rest of that table and every table after it go unexamined. The file name is in LoadDictionary's hands at that moment and simply isn't used.

Take a table whose rows are named A, B and A. Under the present lines A and B are added and the third row throws a bare duplicate-key error out of Initialize. If that table is enemyinfo.csv and levelinfo.csv also has a repeated name, nothing is learned about levelinfo.csv until the first is fixed and the game is started again.

With the new lines the same table yields a dictionary holding the first A and B, plus one noted problem: content/globalcontent/enemyinfo.csv: key "A" in rows 1, 3. Reading goes on, the repeated name in levelinfo.csv is noted in the same way, and after the ninth table a single exception carries both lines. One failed start is then enough to see every key that needs attention.

The shape I choose is a list of descriptions that Initialize owns and passes to each LoadDictionary call. The alternative closest to the present code is to wrap Add in a catch and rethrow with the file name. That fixes the anonymous message but still stops at the first bad row, so the repeated restarts stay. A static list on the class would spare the extra argument, but it would outlive the load and have to be cleared if Initialize ran twice. A local list has neither trouble.

Another option is to tolerate repeats by letting the later row win, which is what the translation table does with its indexer. I don't want that for the data tables. A second AbilityInfo row under one name would quietly change an energy cost, and nobody would know which row was in force. Refusing to start is the right outcome, and only the report needs to improve.

For the report to be useful it has to say where the rows are. LoadDictionary therefore keeps, for each key, the positions at which it occurs, counting from 1. A key met for the first time goes into the result, and any later occurrence only adds its position. A key used three times thus gives one line with three positions instead of two separate complaints. The positions count rows as LoadList returns them, which may differ from line numbers in a text editor if a cell spans lines, so the message says that they are counted below the header.

A null key needs its own branch. Today Add throws ArgumentNullException for it, again without a file name, and the new bookkeeping dictionary would do the same if asked to look it up. Such rows are collected separately and reported as rows with no key. Whether an empty cell reaches us as null or as an empty string is up to the CSV reader. I leave the empty string alone: today one row with an empty key is accepted, so it stays accepted, and two of them are reported as a repeat like any other key.

The exception type is worth keeping. Dictionary.Add raises ArgumentException on a repeat, so throwing ArgumentException means that a handler written around startup still catches it. The one narrowing is that a null key now surfaces as the base type rather than ArgumentNullException, which matters only to a handler for that exact subclass. I think such a handler is unlikely, and a single exception covering both kinds of problem can't honestly be the narrower type.

The check has to stand between the last table and the call to LoadLocalizationDatabase. There it has seen all nine tables, and the translations are still not handed over when a table is bad, just as now. The asset loading that follows isn't reached either. What does differ on failure is that all nine dictionary fields have been assigned by then, each with the first row for every key, whereas today the failing table and those after it stay null. Since the exception still leaves Initialize, that matters only to code that swallows it and carries on. I describe it in the doc comment so that it isn't a surprise.

For valid tables nothing should move. Each row is added once, under the same key, with the same default comparer and in the same sequence, so lookups such as the one for ForLevel1 in ProfileStats find the same row, and the loop in the player save that goes over EnemyInfo meets the entries in the same order. The public fields keep their names and types, and Initialize still takes no arguments, so Game1 calls it as before. The added cost is a small list of positions per key at startup, which is negligible beside reading the files.

I leave one kind of failure out on purpose. If a file is missing or a cell can't be converted, the CSV reader probably throws by itself, and that exception still escapes immediately, even if key problems were already noted in earlier tables. Catching arbitrary read errors just to add them to the list would blur their type and stack trace, and the request is about keys. The translation table also keeps its rule that a later ID replaces an earlier one. Its comment contrasts that with throwing, so I reword it to say that a repeated ID there isn't reported.

The comments need care because several describe the old behaviour. The one in Initialize about stopping before any later table becomes false, as does the example in LoadDictionary that ends in a throw on the third row. The summary there also speaks of a name column although ProfileStats is keyed by StatType, so I say key column while rewriting it. The header gains a short account of when the failure happens.

Tests should pin a table with A, B and A giving rows 1 and 3 under the right file name, a key used three times giving one line, and problems in two different tables both appearing in a single ArgumentException. A null key beside a repeated one should produce both kinds of line. A clean table should come back with every row in file order and no problem noted. It is also worth asserting that the translations are not handed over when a table is bad, since that depends on where the check sits.

@@ -5,7 +5,9 @@
  * instance of each sound. The static fields stay null until Initialize has run, so it must come
  * before any screen reads them. RuntimeSettings is the exception: it is read on its first access,
  * whether or not Initialize has run. Every CSV read goes through LoadList, which switches the CSV
- * reader to commas only for that read.
+ * reader to commas only for that read. Rows with a missing or repeated key are noted while the
+ * keyed tables are read; once all of them have been read, Initialize throws a single exception
+ * that names every such row, before the translations or any asset are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads the data tables, then the translations, then the shared assets.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A data table has rows with a missing or repeated key. All the data tables have been
+        /// read by then, each holding the first row for every key, but nothing after them.
+        /// </exception>
         public static void Initialize()
         {
-            // A table with two rows under the same key makes LoadDictionary throw, which stops
-            // Initialize before any later table or asset is loaded.
-            EnemyInfo = LoadDictionary<NewBaron.DataTypes.EnemyInfo>("content/globalcontent/enemyinfo.csv", item => item.Name);
-            AbilityInfo = LoadDictionary<NewBaron.DataTypes.AbilityInfo>("content/globalcontent/abilityinfo.csv", item => item.Name);
-            BuildingInfo = LoadDictionary<NewBaron.DataTypes.BuildingInfo>("content/globalcontent/buildinginfo.csv", item => item.Name);
-            LevelInfo = LoadDictionary<NewBaron.DataTypes.LevelInfo>("content/globalcontent/levelinfo.csv", item => item.Name);
-            LevelSpawnInfo = LoadDictionary<NewBaron.DataTypes.LevelSpawnInfo>("content/globalcontent/levelspawninfo.csv", item => item.Name);
-            LevelSpawnInfoTimed = LoadDictionary<NewBaron.DataTypes.LevelSpawnInfoTimed>("content/globalcontent/levelspawninfotimed.csv", item => item.Name);
-            Level3_10SpawnInfo = LoadDictionary<NewBaron.DataTypes.Level3_10SpawnInfo>("content/globalcontent/level3_10spawninfo.csv", item => item.Name);
+            // Shared by all the keyed tables, so one failed start names every row to fix.
+            var keyProblems = new List<string>();
+
+            EnemyInfo = LoadDictionary<NewBaron.DataTypes.EnemyInfo>("content/globalcontent/enemyinfo.csv", item => item.Name, keyProblems);
+            AbilityInfo = LoadDictionary<NewBaron.DataTypes.AbilityInfo>("content/globalcontent/abilityinfo.csv", item => item.Name, keyProblems);
+            BuildingInfo = LoadDictionary<NewBaron.DataTypes.BuildingInfo>("content/globalcontent/buildinginfo.csv", item => item.Name, keyProblems);
+            LevelInfo = LoadDictionary<NewBaron.DataTypes.LevelInfo>("content/globalcontent/levelinfo.csv", item => item.Name, keyProblems);
+            LevelSpawnInfo = LoadDictionary<NewBaron.DataTypes.LevelSpawnInfo>("content/globalcontent/levelspawninfo.csv", item => item.Name, keyProblems);
+            LevelSpawnInfoTimed = LoadDictionary<NewBaron.DataTypes.LevelSpawnInfoTimed>("content/globalcontent/levelspawninfotimed.csv", item => item.Name, keyProblems);
+            Level3_10SpawnInfo = LoadDictionary<NewBaron.DataTypes.Level3_10SpawnInfo>("content/globalcontent/level3_10spawninfo.csv", item => item.Name, keyProblems);
             // ProfileStats is the one table keyed by its StatType column rather than by Name.
-            ProfileStats = LoadDictionary<NewBaron.DataTypes.ProfileStats>("content/globalcontent/profilestats.csv", item => item.StatType);
-            OverworldInfo = LoadDictionary<NewBaron.DataTypes.OverworldInfo>("content/globalcontent/overworldinfo.csv", item => item.Name);
+            ProfileStats = LoadDictionary<NewBaron.DataTypes.ProfileStats>("content/globalcontent/profilestats.csv", item => item.StatType, keyProblems);
+            OverworldInfo = LoadDictionary<NewBaron.DataTypes.OverworldInfo>("content/globalcontent/overworldinfo.csv", item => item.Name, keyProblems);
+
+            // Every keyed table has been read by now, so the exception covers all of them.
+            ThrowOnKeyProblems(keyProblems);
 
             LoadLocalizationDatabase("content/globalcontent/localizationdatabase.csv");
 
@@ -95,6 +108,21 @@
             BookClickInstance = FlatRedBallServices.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(@"content/globalcontent/bookclick", FlatRedBallServices.GlobalContentManager).CreateInstance();
         }
 
+        /// <summary>
+        /// Throws if any problem was noted, with each one on its own line of the message.
+        /// </summary>
+        static void ThrowOnKeyProblems(List<string> keyProblems)
+        {
+            if (keyProblems.Count > 0)
+            {
+                // Dictionary.Add throws an ArgumentException on a repeated key too, so a handler
+                // written for that also catches this one.
+                throw new ArgumentException(
+                    "Content tables have missing or repeated keys (rows are counted from 1 below the header):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, keyProblems));
+            }
+        }
+
         static List<T> LoadList<T>(string fileName)
         {
             // The reader's current delimiter is saved and put back after the read, so code that
@@ -108,16 +136,47 @@
         }
 
         /// <summary>
-        /// The rows keyed by their name column, in file order.
-        /// </summary>
-        static Dictionary<string, T> LoadDictionary<T>(string fileName, Func<T, string> getKey)
+        /// The rows keyed by their key column, in file order. A row whose key is null or already
+        /// used is left out, and a description of it is added to keyProblems.
+        /// </summary>
+        static Dictionary<string, T> LoadDictionary<T>(string fileName, Func<T, string> getKey, List<string> keyProblems)
         {
             var dictionary = new Dictionary<string, T>();
+            // Row numbers are positions in the list that LoadList returns, starting at 1.
+            var rowsByKey = new Dictionary<string, List<int>>();
+            var rowsWithoutKey = new List<int>();
+            int rowNumber = 0;
             foreach (var item in LoadList<T>(fileName))
             {
-                // Dictionary.Add throws on a repeated key. For example, rows named A, B and A add
-                // A and B, then throw on the third row.
-                dictionary.Add(getKey(item), item);
+                rowNumber++;
+                var key = getKey(item);
+                if (key == null)
+                {
+                    rowsWithoutKey.Add(rowNumber);
+                    continue;
+                }
+
+                // Only the first row of a key is kept. For example, rows named A, B and A add
+                // A and B, and A is then noted as being in rows 1 and 3.
+                List<int> rows;
+                if (!rowsByKey.TryGetValue(key, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByKey.Add(key, rows);
+                    dictionary.Add(key, item);
+                }
+                rows.Add(rowNumber);
+            }
+            if (rowsWithoutKey.Count > 0)
+            {
+                keyProblems.Add(fileName + ": no key in rows " + string.Join(", ", rowsWithoutKey));
+            }
+            foreach (var entry in rowsByKey)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    keyProblems.Add(fileName + ": key \"" + entry.Key + "\" in rows " + string.Join(", ", entry.Value));
+                }
             }
             return dictionary;
         }
@@ -136,7 +195,7 @@
             foreach (var row in LoadList<NewBaron.DataTypes.LocalizationDatabase>(fileName))
             {
                 // The indexer is used rather than Add, so a row with an ID already seen replaces
-                // the earlier one instead of throwing. The column order here must match
+                // the earlier one and is not reported. The column order here must match
                 // englishColumn.
                 database[row.ID] = new[] { row.ID, row.Speaker, row.English, row.NewColumn3, row.Chinese, row.Korean };
             }
